The tray icon is the main way to reach the app, but it gives no menu. Right-clicking it acts like a left click and just pops the panel open or closed. To quit, you have to open the panel and find the close control. To reach options or re-scan for devices, you have to go through the panel too. The icon should offer the usual right-click menu with entries to show the panel, refresh devices, open options and exit. A left click should keep toggling the panel exactly as it does now.

Right now the notify icon is wired through one handler, `ni_Click`, attached to `NotifyIcon.Click`. That event fires for every button release, so a right click runs the same toggle logic as a left click. That logic has three branches. If the window was deactivated less than 350 ms ago, it does nothing. If the window is visible, it hides it. Otherwise it positions the window at the mouse, shows it and activates it. No `ContextMenuStrip` is assigned to the icon at all. A user who right-clicks the tray icon, which is the normal Windows gesture, gets no menu.

This leaves several everyday actions hard to reach. Exiting goes only through `closeTextBoxPressed` inside the panel. That handler sets `Global.GlobalFlags.Closing` and calls `Close()`. The options dialog is reachable only through `OptionsButtonPressed`. Device re-discovery via `refreshBrowsing()` runs only on load and on power resume. Nothing here lets a user trigger it by hand when a speaker fails to show up.

Here is one concrete case with the current code. The panel is hidden and the user right-clicks the icon. `Click` fires, the debounce check fails because the last deactivation was long ago, `IsVisible` is false, and the panel opens at the cursor. Now suppose the panel is visible and the user right-clicks. Pressing on the tray deactivates the window, so `MainWindow_Deactivated` hides it and records `timeOfDeactivation`. The click then arrives within 350 ms, and the handler does nothing. In both cases the user expected a menu.

After the change, the icon gets a `ContextMenuStrip`, which the NotifyIcon shows by itself on a right-button release. The handler moves from `Click` to `MouseClick`, so it receives a `System.Windows.Forms.MouseEventArgs`. It returns early for any button other than `MouseButtons.Left`. Replaying the two cases: the hidden-panel right click now leaves the panel hidden and shows the menu. The visible-panel right click still hides the panel through deactivation and then shows the menu. A left click takes exactly the old path, debounce included. The handler keeps its name `ni_Click`. It is private and only the constructor subscribes it, so changing its signature breaks nothing outside this class.

I have to qualify the event args type. The file imports both `System.Windows.Input` and `System.Windows.Forms`, and each defines a `MouseEventArgs`, so the bare name would not compile. I qualify `ContextMenuStrip` and `MouseButtons` the same way for consistency with how the file already writes `System.Windows.Forms.Control.MousePosition`. `ToolStripMenuItem` and `ToolStripSeparator` have no WPF namesakes and can stay short.

The menu has four entries and a separator: show the panel, refresh devices, options, and exit. I avoid duplicating logic between the panel's own buttons and the menu. Instead I pull the bodies of the existing handlers into small methods that both sides call. `closeTextBoxPressed` now calls an `exitApplication` method that keeps the same two statements. `OptionsButtonPressed` calls `showOptionsDialog`, which holds the existing reuse-or-recreate logic for `optionsDialog` unchanged. The panel buttons therefore behave exactly as before. The tray's Options entry reuses an open dialog, or replaces a closed one, just like the panel button does.

The show entry needs a position. The left-click path positions at `Control.MousePosition`. But by the time a menu item's Click fires, the cursor sits on the menu item, some way up from the tray. The menu can also open on any monitor's taskbar. I considered calling `ShowWindowAtDefaultPosition`, which anchors to the primary screen's working area. On a multi-monitor setup with the taskbar elsewhere, that would put the panel on the wrong screen. I record the cursor position in the strip's `Opening` event instead, which fires right when the user right-clicks the icon. The show entry then feeds that point through the same positioning code. `Opening` uses `CancelEventHandler`, whose `System.ComponentModel.CancelEventArgs` is already spelled out in `OnClosing`. The shared "position, show, activate" sequence becomes a `showWindowAt` helper that the left-click branch also uses. That branch's behaviour is identical: `positionWindow`, then `Show`, then `Activate`.

`ShowWindowAtDefaultPosition` stays as it is. The app startup code creates the window and calls it by that name. Its use of `startupPosition` is a different anchoring rule, so folding it into the new helper would be churn with no gain.

The refresh entry calls `DeviceController.refreshBrowsing()` inside a try/catch. It traces any failure with `Trace.TraceError`, mirroring the guarded call in `MainWindow_Loaded`. A failing network browse should never take down the tray's message handling. The power-resume handler calls it unguarded, but a user-driven click is a worse place to throw.

The exit entry needs care about timing. Exiting runs `Close()`, and `OnClosing` disposes `ni`. With this change, `OnClosing` also disposes the context menu strip. Disposing the strip and the icon from inside the strip's own item Click handler risks tearing down the control that is still dispatching the event. So the tray's exit entry queues `exitApplication` with `Dispatcher.BeginInvoke`. The close then runs after the menu has finished its click processing. The panel's close control still calls `exitApplication` directly, as it always did. NotifyIcon raises its events on the thread that created it, here the WPF UI thread, so the dispatcher is the right target. The other entries need no marshalling.

On cleanup, `OnClosing` already disposes `ni` inside a swallowing try/catch. I add the same pattern for the strip right after. Disposing the icon does not dispose an assigned `ContextMenuStrip`, and the strip holds its own native window handle. The field is set in `buildTrayMenu`, which the constructor calls. A null check still keeps the pattern consistent with the `ni` block above it.

Some edge cases. When the menu opens while the panel is visible, the panel hides through the existing deactivation path, and choosing Show brings it back at the remembered point. If the user dismisses the menu without choosing, nothing changes. The menu text for the show entry is built from `Global.Constants.AppName`, which the constructor already uses for the tooltip. The other captions are plain literals. Menu construction happens after `ni` is created and before `Loaded`. No menu entry can fire before the window has a source, so `positionWindow`'s use of `PresentationSource` through `RealPixelsToWPF` is safe.

A test should cover several cases. A left-button `MouseClick` must still toggle visibility and still respect the 350 ms debounce. A right-button `MouseClick` must leave visibility untouched. Choosing Options twice while the dialog is open must activate the same instance rather than create a second one. Choosing Exit must set `Global.GlobalFlags.Closing` and close the window only after the click returns. Refresh must swallow and trace an exception from `refreshBrowsing` rather than propagate it.

@@ -19,6 +19,8 @@
     {
         double timeOfDeactivation;
         NotifyIcon ni;
+        System.Windows.Forms.ContextMenuStrip trayMenu;
+        System.Drawing.Point trayMenuOpenedAt;
         OptionsDialog optionsDialog = null;
         System.Drawing.Point lastPositionWindowPoint;
 
@@ -70,9 +72,10 @@
             masterConnectDisconnectButton.DataContext = Global.SystemComponents.SystemController.DeviceController;
 
             ni = new NotifyIcon();
-            ni.Click += ni_Click;
+            ni.MouseClick += ni_Click;
             ni.Text = Global.Constants.AppName;
             ni.Icon = getIcon();
+            ni.ContextMenuStrip = buildTrayMenu();
 
             Loaded += MainWindow_Loaded;
             Deactivated += MainWindow_Deactivated;
@@ -182,6 +185,11 @@
 
         private void closeTextBoxPressed(object sender, MouseButtonEventArgs e)
         {
+            exitApplication();
+        }
+
+        void exitApplication()
+        {
             Global.GlobalFlags.Closing = true;
             this.Close();
         }
@@ -189,6 +197,11 @@
      
 
         private void OptionsButtonPressed(object sender, MouseButtonEventArgs e)
+        {
+            showOptionsDialog();
+        }
+
+        void showOptionsDialog()
         {
             if (optionsDialog == null)
             {
@@ -243,6 +256,15 @@
                 catch { }
             }
 
+            if (trayMenu != null)
+            {
+                try
+                {
+                    trayMenu.Dispose();
+                }
+                catch { }
+            }
+
             Hide();
 
             try
@@ -342,8 +364,12 @@
 
         }
 
-        void ni_Click(object sender, EventArgs e)
-        {
+        void ni_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return; //The right button opens the tray menu instead
+            }
 
             if (((DateTime.Now.TimeOfDay.TotalMilliseconds - timeOfDeactivation) < 350) && DateTime.Now.TimeOfDay.TotalMilliseconds > timeOfDeactivation)//The windows hasn't had time to deactive
             {
@@ -359,13 +385,76 @@
 
             else
             {
-                positionWindow(System.Windows.Forms.Control.MousePosition);
-
-
-                Show();
-                Activate();
-            }
-
+                showWindowAt(System.Windows.Forms.Control.MousePosition);
+            }
+
+        }
+
+        void showWindowAt(System.Drawing.Point point)
+        {
+            positionWindow(point);
+            Show();
+            Activate();
+        }
+
+        System.Windows.Forms.ContextMenuStrip buildTrayMenu()
+        {
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Opening += trayMenu_Opening;
+
+            ToolStripMenuItem showItem = new ToolStripMenuItem(String.Format("Show {0}", Global.Constants.AppName));
+            showItem.Click += trayShowItem_Click;
+
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh Devices");
+            refreshItem.Click += trayRefreshItem_Click;
+
+            ToolStripMenuItem optionsItem = new ToolStripMenuItem("Options...");
+            optionsItem.Click += trayOptionsItem_Click;
+
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("Exit");
+            exitItem.Click += trayExitItem_Click;
+
+            trayMenu.Items.Add(showItem);
+            trayMenu.Items.Add(refreshItem);
+            trayMenu.Items.Add(optionsItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(exitItem);
+
+            return trayMenu;
+        }
+
+        void trayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            //Remember where the tray icon was clicked, the cursor moves onto the menu afterwards
+            trayMenuOpenedAt = System.Windows.Forms.Control.MousePosition;
+        }
+
+        void trayShowItem_Click(object sender, EventArgs e)
+        {
+            showWindowAt(trayMenuOpenedAt);
+        }
+
+        void trayRefreshItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Global.SystemComponents.SystemController.DeviceController.refreshBrowsing();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tray refresh failed: " + ex.Message);
+            }
+        }
+
+        void trayOptionsItem_Click(object sender, EventArgs e)
+        {
+            showOptionsDialog();
+        }
+
+        void trayExitItem_Click(object sender, EventArgs e)
+        {
+            //Let the menu finish its click before the icon and menu are disposed
+            Dispatcher.BeginInvoke(new Action(exitApplication));
         }
 
         private System.Windows.Point RealPixelsToWPF(System.Windows.Point p)
